The OFB algorithm can only work on a stream from its first byte. Anyone who needs a piece from the middle of a long encrypted stream has to run everything before it through the transform and throw the result away. Let the caller set, on the algorithm object, the byte position at which newly created encryptors and decryptors start, while still passing the stream's own IV. Any position must work, not just multiples of 16, and a negative one must be refused with an out-of-range error. The default stays the start of the stream, and modes other than OFB ignore the setting.

In OFB the keystream is a chain: each block is the AES encryption of the block before it, and the first is the encryption of the IV. The class follows that directly. The transform clones the IV into its register, marks the register as used up, and makes the first keystream block when the first data byte arrives. The IV is therefore the only starting point there is, and data byte zero always meets keystream byte zero.

That is a real gap for reading from the middle. Suppose a caller holds the ciphertext from byte 20 of a stream onwards, plus the key and the IV. Today the first byte it passes is XORed with byte 0 of the first keystream block, which is wrong; it needs byte 4 of the second. The only way round is to push 20 throwaway bytes through the transform first, with an output buffer to match, and a caller has to know quite a lot about the mode to see that this is valid.

The mode itself has no objection to starting elsewhere. The keystream depends only on the key and the IV, never on the data, so moving forward needs no ciphertext at all, just repeated encryption of the register. What is missing is a way to say how far to move, and a step that advances the register without XORing anything.

I want the position to be a property on the algorithm, which I call StreamOffset, and not an extra argument on the create methods. A SymmetricAlgorithm is already configured through properties such as Mode and Padding, and create already consults both. A property also leaves the signatures of CreateEncryptor and CreateDecryptor as they are. The cost is that it is state which persists between calls, so its documentation has to say that it governs transforms created from then on, while those that already exist keep their place.

The position is a long, since a stream can be larger than an int can count, and a negative value has no meaning, so the setter throws ArgumentOutOfRangeException at once. Failing there is better than treating a negative number as zero, which would quietly yield wrong plaintext. There is no upper check: the class does not know how long the stream is.

Other modes need a decision too. The class comment says that ECB is used for the single IV block and goes to the inner AES. A caller may well set the position, then switch Mode for that one block and switch back. If a non-zero position made the ECB path throw, that order of steps would break for no benefit, so only the OFB branch of create reads the value, and the property's comment says that other modes ignore it.

Inside the transform, the two statements that encrypt the register and copy the result back are needed in two places now, so I move them into a small helper and let TransformBlock call it. TransformBlock still sets the used count to zero itself, straight after. That matters, because skipping has to leave a different count behind: after passing over a whole block the register must look fully consumed, not fresh, or the next data byte would be XORed with a keystream byte that has already been passed over.

The skipping loop makes one block per round and sets the used count to the smaller of what remains and the register length. With a position of 0 it makes no block, and the transform begins exactly as it does now. With 16 it makes one block and leaves the count at 16, so the first data byte triggers the second block and meets its byte 0. With 20 the first round leaves the count at 16 and 4 bytes to go; the second leaves the count at 4, and the first data byte is XORed with byte 4 of the second block. The loop is only right for a transform that has used nothing yet, which is why it is private and is called once, from the constructor.

The price is linear: one AES call for every 16 bytes passed over, paid when the transform is created. Because each block feeds the next, this mode has no shortcut to a distant block. It still saves the caller the dummy input, the output buffer and the XOR work, but I put the cost in the remarks so that nobody takes the setting for a constant-time seek. One side effect is that with a positive position an IV of the wrong length probably fails on creation and not on the first transform; with the default position nothing moves.

The existing route through the program, which builds this class from a key size in bits and nothing else, keeps compiling because the algorithm's constructor does not change. The position starts at zero, so it gets the same bytes as today. The class comment should mention the new ability, since it is where the mode's behaviour is described.

A test should encrypt a buffer of, say, 100 bytes in one go and then, for positions 0, 1, 15, 16, 17, 20 and 32, decrypt the tail from that position and compare it with the tail of the plaintext. Those values cover both sides of a block boundary, where an error in the used count would show. It should also check that encrypting a tail gives the tail of the whole ciphertext, that -1 throws, that changing the position leaves an existing transform alone, and that an ECB transform gives the same output whatever the position is.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// AES in OFB mode, which .NET Framework's AES classes lack, built on AES-ECB: the keystream is
 	/// E_K of the previous keystream block, starting from the IV; no padding, and decrypting is the
-	/// same operation as encrypting. Other modes (ECB for the single IV block) go to the inner AES.
+	/// same operation as encrypting. A transform can also start part-way into the stream, see
+	/// <see cref="StreamOffset"/>. Other modes (ECB for the single IV block) go to the inner AES.
 	/// </summary>
 	sealed class OfbAlgorithm : SymmetricAlgorithm
 	{
 		readonly SymmetricAlgorithm _aes = CryptoFactory.CreateAES();
+		long _streamOffset;
 
 		public OfbAlgorithm(int keySizeBits)
 		{
@@ -23,6 +25,27 @@
 			PaddingValue = PaddingMode.None;
 		}
 
+		/// <summary>
+		/// The byte of the OFB stream at which the transforms created from now on start; 0, the default,
+		/// is the first byte of the stream. Set it to encrypt or decrypt data from the middle of a stream
+		/// with the IV that belongs to the start of that stream. It need not be a multiple of the block
+		/// size. Transforms that exist already keep their place, and other modes ignore it.
+		/// </summary>
+		/// <remarks>
+		/// Each keystream block is made from the one before, so creating a transform takes one AES call
+		/// for every 16 bytes passed over.
+		/// </remarks>
+		public long StreamOffset
+		{
+			get { return _streamOffset; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The stream offset cannot be negative.");
+				_streamOffset = value;
+			}
+		}
+
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) => create(true, rgbKey, rgbIV);
 
 		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) => create(false, rgbKey, rgbIV);
@@ -30,7 +53,7 @@
 		ICryptoTransform create(bool encrypt, byte[] key, byte[] iv)
 		{
 			if (Mode == CipherMode.OFB)
-				return new OfbTransform(keystream(key), iv);
+				return new OfbTransform(keystream(key), iv, _streamOffset);
 			_aes.Mode = Mode;
 			_aes.Padding = Padding;
 			return encrypt ? _aes.CreateEncryptor(key, iv) : _aes.CreateDecryptor(key, iv);
@@ -62,11 +85,33 @@
 			readonly byte[] _next = new byte[16];
 			int _used;
 
-			public OfbTransform(ICryptoTransform ecb, byte[] iv)
+			/// <summary>Starts <paramref name="offset"/> bytes into the keystream that the IV yields.</summary>
+			public OfbTransform(ICryptoTransform ecb, byte[] iv, long offset)
 			{
 				_ecb = ecb;
 				_register = (byte[])iv.Clone();
 				_used = _register.Length;
+				skip(offset);
+			}
+
+			/// <summary>
+			/// Passes over keystream bytes without any data; only for a transform that has used none yet.
+			/// </summary>
+			void skip(long count)
+			{
+				for (; count > 0; count -= _register.Length)
+				{
+					nextBlock();
+					// The last block may be passed over in part; the data then starts inside it.
+					_used = (int)Math.Min(count, _register.Length);
+				}
+			}
+
+			/// <summary>Replaces the register with the next keystream block; the caller sets _used.</summary>
+			void nextBlock()
+			{
+				_ecb.TransformBlock(_register, 0, _register.Length, _next, 0);
+				Buffer.BlockCopy(_next, 0, _register, 0, _next.Length);
 			}
 
 			public int InputBlockSize => 16;
@@ -80,8 +125,7 @@
 				{
 					if (_used == _register.Length)
 					{
-						_ecb.TransformBlock(_register, 0, _register.Length, _next, 0);
-						Buffer.BlockCopy(_next, 0, _register, 0, _next.Length);
+						nextBlock();
 						_used = 0;
 					}
 					outputBuffer[outputOffset + i] = (byte)(inputBuffer[inputOffset + i] ^ _register[_used++]);
